The overlap phase sheet shows a stored 0 for delay green, trail green, yellow clearance and red clearance as a plain 0. On a controller with many unused overlaps, the timings that are really set are hard to pick out. Let whoever creates the sheet optionally supply a text to appear in those four columns wherever the timing is zero, including an empty text for a blank cell. All other columns, non-zero timings, and sheets created with only a path must stay as they are.

The four timing methods, GetCellValue3 to GetCellValue6, return phase.DelayGreen, phase.TrailGreen, phase.YellowClr and phase.RedClr without looking at them. They are static, and the only constructor takes a path and hands it to the base class, so a caller has no way to influence what a cell shows. A zero timing therefore always reaches the grid as a zero, and a row of unused timings carries the same visual weight as a row of real ones.

I want the choice to belong to the sheet instance, because one view may want the raw numbers while another wants a dash or a blank. The replacement text goes into a readonly field, set by a second constructor that takes the path and the text. I prefer a text to a boolean because the caller then decides between a dash, a blank and a word, and null is a natural way to say that nothing is replaced. I prefer a second constructor to an optional parameter on the present one because the one-argument signature then stays exactly as it is. SignalControllerDetailView creates the sheet with only a title, so its field stays null and its cells do not change.

The four methods have to become instance methods in order to read the field. GridBase probably registers the providers from its own constructor, which would run before the field is assigned. That is harmless as long as the methods run later, because they read the field when a cell is requested and not when they are registered. It still has to be checked that GridBase computes no cell during construction.

The methods return object, so I do not want the zero test to depend on whether a timing is declared as an integer, a floating-point number or a numeric string. The test converts the value to text with the invariant culture, parses that text as a decimal and compares the result with zero. A null timing converts to an empty string, which does not parse, so null is passed through as it is today. Text that is not a number also passes through. Comparing with a boxed 0 would be shorter, but it would miss a double 0.0 and the string "0".

Take a phase whose DelayGreen is 0 and whose YellowClr is 3.5. Today the two cells receive 0 and 3.5. With the text "-", they receive "-" and 3.5, and with only a path they still receive 0 and 3.5. If the same phase has 0 as its Number, that cell keeps the 0 even when a text is given, because a zero there is not a timing. For the same reason I leave the three negative columns and the two enable columns alone. One consequence for callers who opt in is that a replaced cell holds a string instead of a number, which matters if something sums or sorts the column.

A test should pin down that the one-argument constructor returns zeros untouched, and that a supplied text replaces zero in each of the four timing columns and in no other. It should also cover 0.0, the string "0", null and an empty replacement text. The header comment says that the constructor only passes the path on, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
- * Binds the cell value methods of a grid whose rows are RBCOverlapPhase. The constructor only
- * passes the path on to GridBase.
+ * Binds the cell value methods of a grid whose rows are RBCOverlapPhase. The constructors pass
+ * the path on to GridBase; one of them also takes the text shown for a zero timing.
  */
+using System;
+using System.Globalization;
 using VHelper;
 
 /// <summary>
@@ -9,8 +11,20 @@
 /// </summary>
 public sealed partial class OverlapPhaseSheet : GridBase<RBCOverlapPhase>
 {
+    // Shown instead of a zero in the four timing columns; null leaves the zero as it is.
+    private readonly string zeroTimingText;
+
     public OverlapPhaseSheet(string path) : base(path)
     {
+    }
+
+    /// <summary>
+    /// Creates a sheet that shows <paramref name="zeroTimingText"/> wherever a delay green, trail
+    /// green, yellow or red clearance is zero. An empty text gives a blank cell.
+    /// </summary>
+    public OverlapPhaseSheet(string path, string zeroTimingText) : base(path)
+    {
+        this.zeroTimingText = zeroTimingText;
     }
 
     /// <summary>
@@ -38,13 +52,13 @@
 
     private static object GetCellValue2(RBCOverlapPhase phase) => phase.ParentPhase;
 
-    private static object GetCellValue3(RBCOverlapPhase phase) => phase.DelayGreen;
+    private object GetCellValue3(RBCOverlapPhase phase) => ShowTiming(phase.DelayGreen);
 
-    private static object GetCellValue4(RBCOverlapPhase phase) => phase.TrailGreen;
+    private object GetCellValue4(RBCOverlapPhase phase) => ShowTiming(phase.TrailGreen);
 
-    private static object GetCellValue5(RBCOverlapPhase phase) => phase.YellowClr;
+    private object GetCellValue5(RBCOverlapPhase phase) => ShowTiming(phase.YellowClr);
 
-    private static object GetCellValue6(RBCOverlapPhase phase) => phase.RedClr;
+    private object GetCellValue6(RBCOverlapPhase phase) => ShowTiming(phase.RedClr);
 
     private static object GetCellValue7(RBCOverlapPhase phase) => phase.NegativeGreen;
 
@@ -55,4 +69,15 @@
     private static object GetCellValue10(RBCOverlapPhase phase) => phase.DelayEnable;
 
     private static object GetCellValue11(RBCOverlapPhase phase) => phase.TrailEnable;
+
+    private object ShowTiming(object value) =>
+        zeroTimingText != null && IsZero(value) ? zeroTimingText : value;
+
+    // Goes through text so that any numeric type and numeric strings are treated alike.
+    private static bool IsZero(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+            && number == 0m;
+    }
 }
